When the check for lookups that lack a custom field assignment fails, the error does not say which custom field was being checked. A field name that is null or has no usable characters is not caught either and still goes into the query text. Such a name should be refused with a clear argument error before any query runs. A database failure should name the custom field and keep the original error attached. Cancellation should behave as it does now.

GetLookupObjectsNotAssignToCFQuery strips every non-word character from the field name and passes what is left as FIELD_NAME into the text of a SQL file. Nothing checks that anything is left. GetLookupObjectsNotAssignedToCFAsync then awaits the composed query, and whatever the database throws reaches the caller bare. The SQL probably uses FIELD_NAME as a column name, so the usual failure is a server complaint about syntax or an unknown column. That complaint does not mention that a custom field check on lookups was under way, or which name the caller gave.

Two inputs show the gap. With "--" the regex yields an empty string, that empty string goes into the SQL text, and the mistake most likely appears only as a syntax error once the query runs. Under the new lines the same input gives an ArgumentException that quotes "--", thrown before the SQL file is read. With "Field99", where no such column exists, the sanitized name is unchanged and the database probably rejects it. The caller then gets an InvalidOperationException that names 'Field99', with the database exception as its InnerException. "Custom Field-1" still becomes "CustomField1" and runs as before.

I put the name check in the query builder, because that is where the sanitized value exists. Checking the raw argument for blanks in the public method would miss "--", which is not blank but strips to nothing. Null goes the same way as empty: today it is carried through as null, and I see no meaning for an assignment check without a field. The comment saying that a null name stays null has to change with it. The stripping rule itself stays as it is.

For the database failure I catch DbException around the awaited query only, since that is where the SQL runs. It is the provider-neutral base type, so no provider-specific error numbers are needed. The filter skips the wrapping once the token is cancelled, because a cancelled command can surface as a provider exception, and callers should keep seeing what they see now in that case. The ArgumentException is not a DbException, so it passes through untouched. The cost is that a caller catching the provider's exception type directly around this method now has to look at InnerException. Whether any caller does that, or passes null on purpose, still has to be checked. Adding the name to the exception's Data would keep the type, but the message people read would be no better.

A test should pin down that null, "" and "--" each give an ArgumentException on await, even with an empty databaseIds list. It should also show that an unknown field gives an InvalidOperationException whose message contains the name as passed and whose inner exception is a DbException. A third case should cancel the token and confirm that no InvalidOperationException of ours appears. A valid field should still return the lookups filtered by databaseIds.

@@ -419,8 +419,16 @@
         {
             string lookupTypeString = ObjectTypeEnumExtensions.TypeToString(SharedObjectTypeEnum.ObjectType.Lookup);
             // The field name ends up in the query text, so every non-word character is stripped:
-            // "Custom Field-1" becomes "CustomField1". A null name stays null.
+            // "Custom Field-1" becomes "CustomField1". A null name, or one with nothing left after
+            // stripping, cannot identify a custom field and is rejected before any SQL is built.
             var safeFieldName = fieldName == null ? null : Regex.Replace(fieldName, @"[^\w]", string.Empty);
+            if (string.IsNullOrEmpty(safeFieldName))
+            {
+                throw new ArgumentException(
+                    $"Cannot look for lookups without an assigned custom field: the field name '{fieldName}' contains no letters, digits or underscores.",
+                    nameof(fieldName));
+            }
+
             var cfNamesSql = new SqlFileReader();
             // The sanitized name is supplied as the FIELD_NAME custom parameter of the SQL file
             // before GetQuery takes the final text.
@@ -452,13 +460,27 @@
             return df;
         }
 
+        /// <summary>
+        /// Lookups of the given databases that have no assignment for the custom field. Throws
+        /// ArgumentException for an unusable field name and InvalidOperationException, with the
+        /// database error as inner exception, when the query fails.
+        /// </summary>
         public async Task<List<ObjectNotAssignedToCF>> GetLookupObjectsNotAssignedToCFAsync(string cfFieldName, List<int> databaseIds, CancellationToken cancellationToken)
         {
-            // Same database filtering as the domain variant; the raw SQL and both joins run in the
-            // single query awaited here.
-            return await GetLookupObjectsNotAssignToCFQuery(cfFieldName)
-                .Where(x => databaseIds.Contains(x.ObjectDocumentationId))
-                .ToListAsync(cancellationToken);
+            try
+            {
+                // Same database filtering as the domain variant; the raw SQL and both joins run in
+                // the single query awaited here.
+                return await GetLookupObjectsNotAssignToCFQuery(cfFieldName)
+                    .Where(x => databaseIds.Contains(x.ObjectDocumentationId))
+                    .ToListAsync(cancellationToken);
+            }
+            // A cancelled command can also surface as a DbException; it is left unwrapped.
+            catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to load lookups without an assigned custom field '{cfFieldName}'.", ex);
+            }
         }
     }
 }
